When a jump's judge marks look wrong, nothing in the console explains them. A missing `Judges` asset, a judge whose min/max keys are absent (so that judge always gives 0), or a `Flags` folder with too few sprites each fail silently or with a bare index exception. The only log line in the scorer prints an array type name rather than anything useful. The scoring logic should stay exactly as it is. Each of these setup problems should be reported clearly, and each scored jump should log its inputs, base points, factors, marks, extremes and final total.

The scorer builds a base from three pieces: quality mapped onto 0–5, inverted stability mapped onto 0–5, and a fixed bonus per land type. It then multiplies that base by one random factor per judge and rounds to the nearest half point. It clamps each mark to 0–20, shuffles the marks, and sums them without one best and one worst. Two inputs to this pipeline come from resources. Flags come from `Resources.LoadAll<Sprite>("Flags")` and judge ranges come from the `Judges` text asset. When those resources are wrong, the only symptom is a strange number or an exception far from the cause.

The clearest silent failure is in `loadJudgesData`. The comment already says a missing key reads as "0.0", so that judge's factor and mark become 0. That judge then always lands as the worst mark, so it drops out of the sum and the total still looks plausible. I want a warning whenever the drawn factor is not positive, and it should quote the min and max that produced it. Checking the factor is better than trying to detect a missing key. `ReadValue` is only used here with a default string, and an explicit "0.0" in the file would look identical anyway. Either way, a non-positive factor is the thing that zeroes the mark. In the same method, `Resources.Load("Judges") as TextAsset` gives null if the asset is missing or has the wrong type. `ini.Open` then fails in a way that doesn't say which asset was meant, so I log an error naming it before the call. I keep the call itself, because scoring behaviour must not change.

`Start` has the same shape of problem. The comment says fewer than five sprites makes a later pick index an emptied list. I log the found count against `judgesNumber` before the loop. The loop and its eventual exception stay as they are, but the console now states the real cause first.

In `showNotes`, `Debug.Log(notes)` prints only the array's type. That line becomes a count of marks against Note-tagged objects. The loop indexes `judgesPoints[i]` for every tagged object, so there are two cases. More objects than marks is an error: it happens when there are too many tags, or when `showNotes` runs before `calculateNotes` and the list is empty. Fewer objects only hides marks, so that case is a warning. The first-occurrence colouring below is untouched.

Finally, `calculateNotes` should log a one-line summary after `generateNotes`. It covers the raw inputs (the parameters, not the clamped and inverted fields), the base `points`, the factors and the marks. It also includes `bestPoints`, `worstPoints` and `finalPoints`. The factors are listed in judge order, but the marks are in shuffled order, so I label them separately and don't suggest a pairing. The training and tutorial summaries call `calculateNotes` twice per jump, and each call redraws the factors. So two summary lines per jump are expected, and logging both makes it visible that the displayed marks come from the second call. I build the lists with plain loops and string concatenation. That avoids depending on which `string.Join` overloads the runtime offers and needs no new import.

Take the fixed inputs from `showNotesTest`: 0.7, 25, Telemark. The base is 2.0 + 2.5 + 10 = 14.5. A factor of 1.03 gives 14.935, which rounds to 15.0. Today nothing is printed apart from the array type. With the change, the summary reads base 14.5 with each factor and mark listed. Now suppose `judge3` has no keys. Today its mark is silently 0 and is dropped as the worst. With the change, a warning names `judge3` with min 0 and max 0, and the summary shows worst 0.

Edge cases: the summary runs after `calculateFinalPoints`, which resets the shown flags but not the extremes, so best and worst are still valid. Calling `showNotes` first now logs the mismatch error and then throws as before. A test should check that identical inputs and factors give the same `finalPoints` as before. It should also check that a zero-range judge produces exactly one warning per call, and that a scene with six Note objects logs the error.

@@ -42,6 +42,10 @@
     {
         // The Flags folder needs at least five sprites, or a later pick indexes the emptied list.
         judgesFlags.AddRange(Resources.LoadAll<Sprite>("Flags"));
+        if (judgesFlags.Count < judgesNumber)
+        {
+            Debug.LogError("CalculateNotes: found " + judgesFlags.Count + " sprites in Resources/Flags, but " + judgesNumber + " distinct flags are needed.");
+        }
         //shuffle flags
         for (int i = 0; i < judgesNumber; i++)
         {
@@ -60,15 +64,23 @@
     {
         INIParser ini = new INIParser();
         TextAsset txt = Resources.Load ("Judges") as TextAsset;
+        if (txt == null)
+        {
+            Debug.LogError("CalculateNotes: the \"Judges\" text asset could not be loaded from Resources.");
+        }
         ini.Open(txt);
 
         for (int i = 0; i < judgesNumber; i++)
         {
             // Invariant culture makes "0.5" parse alike on every locale; a missing key gives 0.0,
-            // so that judge's factor and mark become 0.
+            // so that judge's factor and mark become 0, which is reported below.
             float min = float.Parse(ini.ReadValue("judge"+i, "min", "0.0"), CultureInfo.InvariantCulture);
             float max = float.Parse(ini.ReadValue("judge"+i, "max", "0.0"), CultureInfo.InvariantCulture);
             float judge = UnityEngine.Random.Range(min,max);
+            if (judge <= 0)
+            {
+                Debug.LogWarning("CalculateNotes: judge" + i + " has min " + min + " and max " + max + ", giving factor " + judge + "; this judge's mark will be 0.");
+            }
             judgesFactor.Add(judge);
         }
 
@@ -104,6 +116,20 @@
         calculateLandType();
         // The three calculate steps must add into points first; generateNotes scales that total.
         generateNotes();
+        // Factors are in judge order; marks are in shuffled order, so the two lists do not pair up.
+        string factors = "";
+        for (int i = 0; i < judgesFactor.Count; i++)
+        {
+            factors += (i > 0 ? ", " : "") + judgesFactor[i];
+        }
+        string marks = "";
+        for (int i = 0; i < judgesPoints.Count; i++)
+        {
+            marks += (i > 0 ? ", " : "") + judgesPoints[i];
+        }
+        Debug.Log("CalculateNotes: quality " + jumpQuality + ", stability " + flightStability + ", land " + landType
+            + " -> base " + points + ", factors [" + factors + "], marks [" + marks + "], best " + bestPoints
+            + ", worst " + worstPoints + ", final " + finalPoints);
         return finalPoints;
     }
 
@@ -244,7 +270,15 @@
         // Object i shows judgesPoints[i] and flagsToChoose[i], so there must be no more than five
         // Note-tagged objects.
         GameObject[] notes = GameObject.FindGameObjectsWithTag("Note");
-        Debug.Log(notes);
+        Debug.Log("CalculateNotes: showing " + judgesPoints.Count + " marks on " + notes.Length + " Note-tagged objects.");
+        if (notes.Length > judgesPoints.Count)
+        {
+            Debug.LogError("CalculateNotes: more Note-tagged objects than marks; showNotes must run after calculateNotes and at most " + judgesNumber + " objects may carry the Note tag.");
+        }
+        else if (notes.Length < judgesPoints.Count)
+        {
+            Debug.LogWarning("CalculateNotes: only " + notes.Length + " Note-tagged objects found, so " + (judgesPoints.Count - notes.Length) + " marks will not be shown.");
+        }
         showedBestPoints = false;
         showedWorstPoints = false;
         for (int i = 0; i < notes.Length; i++)
